The zone analysis always drops points within 0.28 of the window and always judges light levels against ground lux divided by 500. Neither value can be changed or read back, so a room with a different window margin, or a brief with a different lux target, cannot be assessed. Let callers supply both when they build a rotated grid, and let them see which distance and target applied and how many points were dropped. Unusable values, including a distance that leaves no points, should be refused with a clear error. Existing callers must get exactly today's results.

The constructor that takes a grid, a rotation angle and a ground lux fixes two assumptions that belong to the assessment, not to the arithmetic. It sets EFZLuxTargetField to groundLuxField divided by 500d, and it calls DiscardPointsNearWindow with a literal 0.28. Both shape every loss fraction the object reports, and neither can be influenced from outside.

The need follows from what those numbers mean. The margin at the window decides which points count at all, and the target decides which of the remaining points count as lit well enough. A different margin or a different required light level is an ordinary variation on the same question. Today the only way to ask it is to alter the constants for everybody, which would also move the figures of callers who want the current rules.

So I want a second way to build the rotated grid, one that takes the distance and the target as arguments. The three-argument constructor stays as it is for its callers. I know that the CSV export builds its existing and proposed grids through it and turns the loss fractions into floor areas, so those numbers must not move. The 3D view uses the single-argument constructor, which I leave alone.

Both constructors need the same rotation, discarding and banding. I don't want two copies of that, so the present constructor body becomes a private method, buildZones, which receives the distance and the target as parameters. The three-argument constructor calls it with 0.28 and groundLux divided by 500, held as two named constants. The five-argument constructor checks its arguments first and then calls the same method. The body itself hardly changes: the target assignment and the discard call take parameters in place of fixed values.

The obvious alternative is to chain the old constructor straight to the new one with this(...). It is shorter, but it sends existing callers through the new argument checks. At present a ground lux that is negative or not a number produces a target without complaint; chained, it would start to throw. Whether anyone passes such a value is doubtful, but refusing it is a separate decision, and a shared private method keeps the checks where the new options are.

I also consider settable properties for the two values. They fit badly here, because the discarding and banding happen while the object is being built. Changing the distance afterwards would mean bringing back points that are already removed from the list. Constructor arguments match the life of the object, and the values can then be offered as read-only properties.

For the target I take a lux value and not a ratio of ground lux. A ratio looks tidy, but replacing the division by 500 with a multiplication by 0.002 can differ in the last bit, and a strict comparison near the target could then go the other way. With a plain lux argument the default stays literally groundLux / 500, and a caller who thinks in ratios can do the multiplication. The consequence is that in the five-argument form groundLux is only recorded and does not affect the target, so the parameter comment has to say so.

Take a ground lux of 10000 and a rotated grid whose lowest Y is 0.25, with further points at 0.75, 1.25, 1.75 and 2.25. Under the present lines the target is 20 and the discard distance is 0.28, so the point at 0.25 goes and four points remain. The three-argument constructor gives the same afterwards: the distance reads 0.28, the target reads 20 and the dropped count reads 1.

With the new constructor, a distance of 0 and a target of 15 on that same grid, nothing is dropped: five points remain and the count reads 0. A point with a value of 18 falls short of the target of 20 but exceeds 15, so it moves from the lost share to the lit share. That is precisely the comparison that cannot be made today. With a distance of 0.6 the points at 0.25 and 0.75 both lie inside the margin and the count reads 2.

An adjustable distance brings a failure that 0.28 makes unlikely: it can exceed the depth of the room. With a distance of 3 on the example grid every point goes, and the loss fractions become NaN, which would travel quietly into whatever consumes them. For the new constructor I treat this as a bad argument and throw ArgumentOutOfRangeException once buildZones has run and the list turns out empty. It cannot be checked earlier, because the depth is only known after rotation. The three-argument constructor gets no such check, so a very shallow grid behaves there as it does now.

The other checks are simple. A negative distance has no meaning as a margin, and NaN or infinity would make the cutoff useless, so all three are refused. Zero is valid and means that no margin applies. The target follows the same rule, and zero is allowed there too, since asking which points receive any light at all is a fair question. Each exception carries the parameter name, so the caller can tell which argument is wrong.

Reading the values back matters once they can vary, because two grids with different fractions are otherwise indistinguishable. I add LuxTarget, WindowDistance and DiscardedPointCount next to groundLux. The count is taken just before the loop in DiscardPointsNearWindow that empties pointsToRemove, since afterwards that list holds nothing. After the single-argument constructor all three are zero, because no discarding or target setting takes place, and their comments should state that.

Some comments need attention. The header says the target is ground lux divided by 500 and that banding exists only when the three-argument constructor runs; both statements become incomplete, so it has to describe the two routes. The remark that a ground lux of 10000 gives a target of 20 moves from the assignment to the three-argument constructor, where it still holds. The rotation message on the console stays in the shared body and is therefore written once for either constructor.

Tests should first pin the old route: for one grid, the three-argument constructor and the five-argument one given 0.28 and groundLux / 500 must agree on all four loss fractions and on the points kept. Next come the example above with distances of 0 and 0.6, a point lying exactly on the cutoff, which stays, and the refusals for negative, NaN and infinite arguments and for a distance that empties the grid. A last case should confirm that a grid shallower than 0.28 still builds through the three-argument constructor without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a lux grid into points and rotates them by a given angle. It then drops the points within
  * a set distance of the lowest Y and sorts the rest into four Y bands of equal depth. For each
- * band, a loss property reports the share of points not above a target of ground lux divided by
- * 500. The single-argument constructor only copies points, so the banding and the target exist
- * only when the three-argument constructor runs.
+ * band, a loss property reports the share of points not above a lux target. The three-argument
+ * constructor uses a distance of 0.28 and a target of ground lux divided by 500; the
+ * five-argument constructor takes both from the caller. The single-argument constructor only
+ * copies points, so the banding and the target exist only when one of the other two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,60 @@
 {
     public class EFZGrid
     {
+        /// <summary>
+        /// Uses the default window distance of 0.28 and a target of groundLux / 500, so with
+        /// groundLux 10000 the target is 20. The arguments are not checked.
+        /// </summary>
         public EFZGrid(LuxGrid grid, double rotationAngle, double groundLux):this(grid)
+        {
+            this.buildZones(rotationAngle, groundLux, DefaultWindowDistance, groundLux / DefaultGroundLuxDivisor);
+        }
+
+        /// <summary>
+        /// Builds the zones with a window distance and a lux target chosen by the caller.
+        /// </summary>
+        /// <param name="grid">The lux grid to read the points from.</param>
+        /// <param name="rotationAngle">The angle to rotate the points by.</param>
+        /// <param name="groundLux">Only recorded here; it does not affect the target.</param>
+        /// <param name="windowDistance">
+        /// Points closer than this to the lowest rotated Y are dropped, in metres. A point exactly
+        /// at the distance stays, and 0 keeps every point.
+        /// </param>
+        /// <param name="luxTarget">The lux value a point must exceed to count as lit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance or the target is negative or not finite, or the distance drops every
+        /// point, which would make every loss NaN.
+        /// </exception>
+        public EFZGrid(LuxGrid grid, double rotationAngle, double groundLux, double windowDistance, double luxTarget):this(grid)
+        {
+            if (Double.IsNaN(windowDistance) || Double.IsInfinity(windowDistance) || windowDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("windowDistance", "The window distance must be a finite number, 0 or more.");
+            }
+            if (Double.IsNaN(luxTarget) || Double.IsInfinity(luxTarget) || luxTarget < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("luxTarget", "The lux target must be a finite number, 0 or more.");
+            }
+
+            this.buildZones(rotationAngle, groundLux, windowDistance, luxTarget);
+
+            // The depth of the grid is only known after rotation, so this cannot be checked sooner.
+            if (this.pointsField.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("windowDistance", "The window distance leaves no points in the grid.");
+            }
+        }
+
+        /// <summary>
+        /// Rotates the points, drops those near the window and sorts the rest into the four bands.
+        /// </summary>
+        private void buildZones(double rotationAngle, double groundLux, double windowDistance, double luxTarget)
         {
             double angle = rotationAngle;
             Console.WriteLine("ROTATION ANGLE: " + angle.ToString());
             this.groundLuxField = groundLux;
-            // With groundLux 10000 the target is 20.
-            this.EFZLuxTargetField = this.groundLuxField / 500d;
+            this.EFZLuxTargetField = luxTarget;
+            this.windowDistanceField = windowDistance;
             
             // Points are changed in place rather than replaced, so updating them while enumerating
             // the list is allowed.
@@ -37,7 +85,7 @@
             }
 
             // discard points with Y < distance from window
-            DiscardPointsNearWindow(0.28);
+            DiscardPointsNearWindow(windowDistance);
            
             // Identify range newMinY to newMaxY
             double newMinY = Double.MaxValue;
@@ -163,12 +211,51 @@
                 }
             }
 
+            // Taken before the loop below, which empties the list.
+            this.discardedPointCountField = pointsToRemove.Count;
+
             while (pointsToRemove.Count > 0)
             {
                 this.pointsField.Remove(pointsToRemove[0]);
                 pointsToRemove.RemoveAt(0);
             }
 
+        }
+
+        /// <summary>
+        /// The lux value that the loss properties compare against; 0 after the single-argument
+        /// constructor.
+        /// </summary>
+        public double LuxTarget
+        {
+            get
+            {
+                return this.EFZLuxTargetField;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the lowest rotated Y within which points were dropped; 0 after the
+        /// single-argument constructor.
+        /// </summary>
+        public double WindowDistance
+        {
+            get
+            {
+                return this.windowDistanceField;
+            }
+        }
+
+        /// <summary>
+        /// How many points were dropped for being too near the window; 0 after the
+        /// single-argument constructor.
+        /// </summary>
+        public int DiscardedPointCount
+        {
+            get
+            {
+                return this.discardedPointCountField;
+            }
         }
 
         public double groundLux
@@ -205,6 +292,12 @@
         }
         private double groundLuxField;
         private double EFZLuxTargetField;
+        private double windowDistanceField;
+        private int discardedPointCountField;
+
+        // Used by the three-argument constructor only.
+        private const double DefaultWindowDistance = 0.28;
+        private const double DefaultGroundLuxDivisor = 500d;
 
         /// <summary>
         /// Matches by exact equality on the stored, rotated and rounded coordinates, returning the
